The hub atmosphere profiles describe the runway strip only by its beacon count. Sweep speed is left to whoever asks for the lit beacon, and the light can only run one way and jump back to the start, so every hub's strip feels the same.

Let each profile carry its own sweep rate and whether the light runs back and forth, and let a profile say which beacon is lit at a given time. AeroBase Apex stays at 3 steps per second, one way; Rustworks Foundry runs at 4, back and forth; Freeport Citadel at 1.5, one way. Existing calls must keep their results.

The profile record is meant to be the one place where a hub's mood is written down, and it ends today with PaChimeIntervalSeconds. The three static instances fill in the drone frequency, the ventilation gain and the chime interval, each with a comment explaining the feel that is wanted. Nothing in those values says how the runway strip moves. The header comment at the top confirms the gap: the strip index helper is meant to be used with a profile's RunwayStripBeaconCount, and that count is the only strip value it points to.

The result is that the pace of the strip is decided outside the data. The client's lighting node holds a profile and still passes 3f to ComputeActiveBeaconIndex itself. So the calm citadel and the heavy foundry get the same sweep, and tuning one of them means adding a branch in client code instead of changing a number beside the other numbers for that hub.

The second limit is the shape of the motion. The final step of ComputeActiveBeaconIndex takes the step count modulo the beacon count, so the light climbs to the last beacon and then jumps to the first. The comment above that return gives the case: with 8 beacons, step 7 gives index 7, and step 9 gives 9 % 8 = 1. That suits an approach light. It cannot express a light that travels to the end and comes back, whatever speed is passed in.

I want two more values on the record: RunwayStripSweepHz and RunwayStripSweepReverses. They go at the end of the parameter list with defaults of 3.0f and false. Any construction that passes the present parameters still compiles, and it describes the one-way sweep at the rate the lighting node uses now. I considered an enum for the direction, but there are only two behaviours and no third in view, so a bool with a plain name is enough. The one thing that is not source compatible is positional deconstruction of the record into its present number of values. I doubt anyone does that with so many fields, but it is worth a quick search. Equality and the printed form of the record also take in the two new values, which is right for profile data.

The three hubs then get explicit values, even where they equal the defaults, because these instances spell out every setting and a reader should not have to look up a default. AeroBase Apex gets 3.0f and false, which is the present look. Rustworks Foundry gets 4.0f and true, so the light paces up and down the strip. Freeport Citadel gets 1.5f and false, a slow one-way run that matches its quiet ventilation and long chime interval.

The back-and-forth motion needs its own arithmetic. For a strip whose last index is L, one full trip is 2 * L steps: L steps up and L steps down. I take the step count modulo that length. If the remainder is at most L it is the index itself; otherwise the index is the trip length minus the remainder. Each end beacon is then lit for exactly one step per visit. A cycle of twice the beacon count would be easier to write, but it would hold the light at each end for two steps, and that would look like a stutter.

I put this in a separate static helper, ComputeReversingBeaconIndex, and do not add a flag to ComputeActiveBeaconIndex. The existing helper keeps its signature and its results, so the lighting node's call with 3f behaves as it does now. I also cannot build the reversing version by calling the existing one with a longer strip. The count is a byte, at most 255, and a full trip can be as long as 508 steps, so the trip length has to be held in a uint.

On top of the two helpers I want an instance method, GetActiveBeaconIndex, that takes only the elapsed time. It reads the beacon count, rate and direction from the profile and picks the right helper. Without it every caller would have to know about the direction flag and choose for itself, and the decision would drift back out of the data. Callers that need their own count or rate can still use the static helpers directly.

Some numbers for a strip of 8 beacons. At 3.0 s the present call with 3 Hz gives step 9 and index 1, for every hub. Under the new profiles AeroBase Apex still gives 1. Rustworks Foundry reaches step 12; the trip is 14 steps, 12 is past the last index 7, so the answer is 14 - 12 = 2, on the way back. Freeport Citadel computes 4.5, floors it to step 4 and gives 4. At 2.5 s the present call gives 7, the foundry gives 14 - 10 = 4 and the citadel gives 3.

The small cases need care. With a count of 0 or 1 the trip length would be meaningless or zero, and a modulo by zero throws, so the new helper returns 0 for those before it computes anything. It returns 0 as well when the time or the rate is zero or negative, which keeps the first beacon lit before the timeline starts. With 2 beacons the trip is 2 steps and the light alternates 0, 1, 0, 1, exactly as a wrapping strip would. The default struct deserves a note: the 3.0f default belongs to the constructor parameter, so a default profile has a rate of zero, a count of zero and a false flag, and it should answer 0.

The lighting node will not look different straight away, because it still asks for index values with its own 3f. Switching it to the profile's own method is a separate step in the client, and it should check first how it arrives at the count it passes today. Until then the new values are data that nothing plays, and the strips on screen stay as they are. The header comment should also name the new method and the second helper, since it currently describes only one.

Tests should pin the reversing sequence for 8 beacons at 1 Hz over a full trip, sampled at half seconds so rounding cannot blur a step edge: 0 up to 7, then 6 down to 1, then 0 again. They should cover counts of 0, 1 and 2, and a count of 255 to show that the trip length does not overflow. For the profiles, I would check the three results at 3.0 s, check that AeroBase Apex agrees with ComputeActiveBeaconIndex at 3 Hz over a range of times, and check that a default profile answers 0.

@@ -6,7 +6,9 @@
  * yaw and two piece keys. Each table is built from three public static instances and exposed as a
  * read-only span. Lookups scan the table in order and report a hit through a bool, with the value
  * in an out parameter. ComputeActiveBeaconIndex is a stateless helper that turns elapsed time into
- * a stepping strip index, meant to be used with a profile's RunwayStripBeaconCount.
+ * a stepping strip index that wraps at the end of the strip, and ComputeReversingBeaconIndex is its
+ * counterpart for a light that runs back and forth. GetActiveBeaconIndex picks between the two from
+ * a profile's own beacon count, sweep rate and sweep direction.
  */
 using System;
 using System.Numerics;
@@ -29,7 +31,11 @@
     float ParticleEmissionRatePerSec,
     float ReactorDroneBaseFreqHz,
     float VentilationNoiseGain,
-    float PaChimeIntervalSeconds)
+    float PaChimeIntervalSeconds,
+    // Beacon steps per second along the runway strip.
+    float RunwayStripSweepHz = 3.0f,
+    // True when the light runs back and forth; false when it jumps from the last beacon to the first.
+    bool RunwayStripSweepReverses = false)
 {
     /// <summary>Oryx-Anchored Aerobase Apex — Teal-cyan reactor core and ambient power floor parameters.</summary>
     public static readonly HubAtmosphereProfile AeroBaseApex = new(
@@ -44,7 +50,9 @@
         ParticleEmissionRatePerSec: 36.0f,
         ReactorDroneBaseFreqHz: 60.0f,       // Grid-hum reactor power drone
         VentilationNoiseGain: 0.22f,         // Soft neon moon grid ambient fan hum
-        PaChimeIntervalSeconds: 18.0f);      // Minimalist planetside PA chime service window
+        PaChimeIntervalSeconds: 18.0f,       // Minimalist planetside PA chime service window
+        RunwayStripSweepHz: 3.0f,            // Steady one-way carrier approach sweep
+        RunwayStripSweepReverses: false);
 
     /// <summary>Oryx-Anchored Rustworks Foundry — Industrial smelting ember red-orange lighting rig settings.</summary>
     public static readonly HubAtmosphereProfile RustworksFoundry = new(
@@ -59,7 +67,9 @@
         ParticleEmissionRatePerSec: 48.0f,
         ReactorDroneBaseFreqHz: 48.0f,       // Heavy forge resonance hum
         VentilationNoiseGain: 0.35f,         // Sub-bunker reactor ventilation roar
-        PaChimeIntervalSeconds: 15.0f);      // Heavy foundry shift whistle alarm window
+        PaChimeIntervalSeconds: 15.0f,       // Heavy foundry shift whistle alarm window
+        RunwayStripSweepHz: 4.0f,            // Restless hazard light pacing the strip
+        RunwayStripSweepReverses: true);
 
     /// <summary>Oryx-Anchored Freeport Citadel — Calm premium emerald reception sanctuary atmosphere profile.</summary>
     public static readonly HubAtmosphereProfile FreeportCitadel = new(
@@ -74,7 +84,9 @@
         ParticleEmissionRatePerSec: 32.0f,
         ReactorDroneBaseFreqHz: 72.0f,       // Sterile tether cabling hum
         VentilationNoiseGain: 0.16f,         // Calm sanctuary cabin ventilation quiet
-        PaChimeIntervalSeconds: 22.0f);      // Calm concordance tuning sequence window
+        PaChimeIntervalSeconds: 22.0f,       // Calm concordance tuning sequence window
+        RunwayStripSweepHz: 1.5f,            // Slow one-way sanctuary guide light
+        RunwayStripSweepReverses: false);
 
     /// <summary>
     /// Static field initializers run in textual order, so this array must stay below the three
@@ -142,6 +154,42 @@
         // with 8 beacons gives index 7, and 3.0 s at 3 Hz gives step 9, so 9 % 8 = 1, back near
         // the start of the strip.
         return (byte)(stepIndex % beaconCount);
+    }
+
+    /// <summary>
+    /// Computes the strip index this profile lights at a given time, from its own beacon count,
+    /// sweep rate and sweep direction. Callers that need another count or rate can use the static
+    /// helpers directly.
+    /// </summary>
+    public byte GetActiveBeaconIndex(float elapsedSeconds)
+    {
+        // A default profile has a beacon count and a sweep rate of zero, because the 3 Hz default
+        // belongs to the constructor parameter. The helpers answer index 0 for such values, so no
+        // separate check is needed here.
+        return RunwayStripSweepReverses
+            ? ComputeReversingBeaconIndex(elapsedSeconds, RunwayStripBeaconCount, RunwayStripSweepHz)
+            : ComputeActiveBeaconIndex(elapsedSeconds, RunwayStripBeaconCount, RunwayStripSweepHz);
+    }
+
+    /// <summary>Computes the deterministic strip index of a beacon light that runs to the end of the strip and back.</summary>
+    public static byte ComputeReversingBeaconIndex(float elapsedSeconds, byte beaconCount, float sweepSpeedHz = 3.0f)
+    {
+        // A count of 0 or 1 leaves no distance to travel and would break the modulo below. A time
+        // or rate that is zero or negative keeps the first beacon lit.
+        if (beaconCount <= 1 || elapsedSeconds <= 0.0f || sweepSpeedHz <= 0.0f)
+        {
+            return 0;
+        }
+
+        // One full trip climbs to the last index and comes back down, so each end beacon is lit for
+        // a single step per visit. The length can reach 508, which is why it is not kept in a byte.
+        uint lastIndex = beaconCount - 1u;
+        uint tripLength = lastIndex * 2u;
+        uint tripStep = (uint)MathF.Floor(elapsedSeconds * sweepSpeedHz) % tripLength;
+        // Steps up to lastIndex are the outward run, later ones the way back. For example, 8 beacons
+        // give a trip of 14 steps, so step 7 gives index 7, step 8 gives index 6, step 13 gives
+        // index 1 and step 14 starts again at index 0.
+        return (byte)(tripStep <= lastIndex ? tripStep : tripLength - tripStep);
     }
 }
 
